Discovery settings for these units describe the scan as one unbroken block, from a starting port through a stopping port. A site with other equipment answering on a few ports inside that block cannot leave those ports alone without giving up everything on one side of them.

Let the configuration name ports to skip, as a comma-separated mix of single ports and ranges, and let callers get the resulting ports to probe in ascending order, valid port numbers only. An unreadable entry must raise a format error when the ports are requested. Configurations that skip nothing must keep producing the same XML.

The configuration describes which ports to scan with two numbers. The constructor sets StartPort to 4000 and StopPort to 6000, and its comment says the default scan covers ports 4000 through 6000. Both ends are included, so that is 2001 ports. Nothing beside those two values qualifies the block, so whoever reads the settings can only conclude that every port between the ends is to be probed.

That is awkward when something else lives inside the block. Suppose a device on port 4500 reacts badly to probes. With the present settings the only remedy is to move an end: raising StartPort to 4501 spares the device but also drops 4000 through 4499, and lowering StopPort to 4499 drops 4501 through 6000. Either way, cameras on the lost side go undiscovered. The need is for holes in the range, not for a different range.

I want the setting to be one text property, ExcludedPorts, holding entries such as "4500, 5000-5010". A list of structured range elements would be the other natural shape, but it would need a further serializable type and several lines of XML for what an administrator thinks of as a short list. A single element sits well beside StopPort, which is also one plain element, and it is easy to type by hand.

Holding the text is not enough, because then every consumer would have to interpret it and they could disagree about spaces, ranges or bad input. So the class also answers the real question through GetPortsToScan, which returns the ports left after the exclusions, in ascending order. The scanner probably loops from StartPort to StopPort on its own today; it will have to ask for this list before the exclusions have any effect on the network, and that still has to be checked and done on its side.

Worked through with the defaults and "4500, 5000-5010", the difference is plain. Under the present lines there is no property to receive that text, and the two ends still describe all 2001 ports. Under the new lines the first entry removes one port and the second removes eleven, so the returned list has 1989 ports. It contains 4499, 4501, 4999 and 5011, and it contains neither 4500 nor anything from 5000 through 5010.

Bad input needs a decision. For "5010-5000" I could swap the ends, skip the entry or refuse it. Skipping is the worst choice, since the scan would then probe exactly the ports somebody tried to protect, with no sign that anything went wrong. Swapping guesses at what may be a typing mistake in either number. I refuse it: GetPortsToScan throws a FormatException whose message quotes the entry, reading "'5010-5000' is not a port or a port range."

The same refusal covers "abc", "1-2-3", an open range such as "5000-", and a number like 70000. Parsing into a ushort gives the upper limit of 65535 for free and also keeps the set of excluded ports small, however wide a range somebody writes. Empty entries are different: a trailing or doubled comma names no port and hides no intention, so I pass over it. Spaces around entries and around the dash are accepted too.

I considered validating in the property setter and decided against it. The serializer assigns properties while it reads the XML, so a throwing setter would make one mistyped port prevent the entire configuration from loading, including settings that have nothing to do with ports. With the check made when the ports are requested, the configuration still loads, the text can be shown and corrected, and only the scan that depends on it is refused.

The two ends are plain integers, so they can hold values that are not ports at all. In the new method I keep the walk between 1 and 65535. With StopPort at 70000 the list simply ends at 65535, and a StopPort at the largest integer cannot make the loop counter wrap around and run forever. The stored StartPort and StopPort are left as they are; only the returned list is limited. If StartPort is above StopPort the loop never runs and the list is empty.

The saved form deserves care. Serialize hands the object to SerializeToCompactXml, and the attributes suggest that this ends in the platform's XmlSerializer. An empty string would normally still be written as an empty element, so every existing configuration would gain one on its next save. XmlSerializer honours a public ShouldSerialize method named after the property, so ShouldSerializeExcludedPorts returns false when the text is null or empty. Configurations that skip nothing then keep the XML they have now.

Reading older XML works through the constructor. Deserialize already carries a comment saying that a missing UseUniquePort or UnicastResponse element keeps its default, and the new property follows the same rule: the constructor sets it to an empty string, and an absent element leaves that in place. I note this next to the existing remark, because it is what makes saved configurations mean the same as before. If the helper turns out not to use XmlSerializer, the omission on writing has to be checked again.

On cost, GetPortsToScan parses the text on every call and builds a fresh list. For the default range that is about two thousand integers, once per scan, which is nothing beside sending probes. A lazily produced sequence would save the list, but it would postpone the FormatException until the first element is read, perhaps after the scan has begun. Building the list up front means a bad entry surfaces before any packet leaves.

Tests should pin the selection first: a default configuration yields 2001 ports from 4000 to 6000, and "4500, 5000-5010" yields 1989 with the neighbours on each side present. A range of one port such as "4500-4500" should remove only that port, and an exclusion outside the scan range should change nothing. The refusals belong there as well, with "5010-5000", "70000" and "5000-" each throwing, while "4500," is accepted.

The remaining tests concern the XML. Serializing a default configuration should give no ExcludedPorts element, and serializing one with "4500, 5000-5010" should give that text back unchanged after a round trip. XML without the element should load and select the full range. One more case should load a malformed value successfully and fail only when the ports are requested, since that timing is a deliberate choice and easy to lose later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.UnitDiscoveryConfig
@@ -16,6 +19,8 @@
             // The default scan covers ports 4000 through 6000.
             StartPort = 4000;
             StopPort = 6000;
+            // No port inside that range is left out by default.
+            ExcludedPorts = string.Empty;
             // Unique port defaults to on and unicast response defaults to on, while multicast
             // defaults to off; each is stored as 0 or 1.
             UseUniquePort = true;
@@ -42,6 +47,13 @@
         public int StopPort { get; set; }
 
         /// <summary>
+        /// Ports the discovery scan leaves out, as a comma-separated list of single ports
+        /// and inclusive ranges, for example "4500, 5000-5010"
+        /// </summary>
+        [XmlElement("ExcludedPorts")]
+        public string ExcludedPorts { get; set; }
+
+        /// <summary>
         /// Use unique port
         /// </summary>
         [XmlElement("UseUniquePort")]
@@ -129,6 +141,76 @@
             {
                 UnicastResponseSerializable = value ? 1 : 0;
             }
+        }
+
+        #endregion
+
+        #region Port Selection
+
+        /// <summary>
+        /// Gets the ports a discovery scan should probe: those from <see cref="StartPort"/>
+        /// through <see cref="StopPort"/> that <see cref="ExcludedPorts"/> does not name.
+        /// </summary>
+        /// <returns>The ports to probe, in ascending order.</returns>
+        /// <exception cref="FormatException">An excluded entry is not a port or a port range.</exception>
+        public IList<int> GetPortsToScan()
+        {
+            HashSet<int> excluded = ParseExcludedPorts();
+            List<int> ports = new List<int>();
+
+            // Values that cannot be port numbers are never probed.
+            int firstPort = Math.Max(StartPort, 1);
+            int lastPort = Math.Min(StopPort, ushort.MaxValue);
+            for (int port = firstPort; port <= lastPort; port++)
+            {
+                if (!excluded.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
+        }
+
+        private HashSet<int> ParseExcludedPorts()
+        {
+            HashSet<int> excluded = new HashSet<int>();
+            foreach (string entry in (ExcludedPorts ?? string.Empty).Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    // A trailing or doubled comma names no port.
+                    continue;
+                }
+
+                // A single port is read as a range that starts and ends on it.
+                string[] bounds = text.Split('-');
+                ushort first;
+                ushort last;
+                if (bounds.Length > 2
+                    || !TryParsePort(bounds[0], out first)
+                    || !TryParsePort(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    // Skipping the entry would probe ports that were meant to be left alone.
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture, "'{0}' is not a port or a port range.", text));
+                }
+
+                for (int port = first; port <= last; port++)
+                {
+                    excluded.Add(port);
+                }
+            }
+
+            return excluded;
+        }
+
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return ushort.TryParse(text, style, CultureInfo.InvariantCulture, out port);
         }
 
         #endregion
@@ -143,6 +225,7 @@
         public static VSIPDiscoveryConfig Deserialize(string xml)
         {
             // A missing UseUniquePort or UnicastResponse element keeps the default of true.
+            // A missing ExcludedPorts element keeps the default of leaving no port out.
             return Serialization.SerializationHelper.Deserialize<VSIPDiscoveryConfig>(xml);
         }
 
@@ -155,6 +238,16 @@
             return Serialization.SerializationHelper.SerializeToCompactXml(this, typeof(VSIPDiscoveryConfig));
         }
 
+        /// <summary>
+        /// Tells the XML serializer whether to write the <see cref="ExcludedPorts"/> element.
+        /// </summary>
+        /// <returns>True if any exclusion text is set; otherwise, false.</returns>
+        public bool ShouldSerializeExcludedPorts()
+        {
+            // Without exclusions the XML stays the same as before the element existed.
+            return !string.IsNullOrEmpty(ExcludedPorts);
+        }
+
         #endregion
     }
 }
